A building event from the socket can carry its buildings in three arrays: "blq", "bld" and "drq". Today only the first one present is read, so when a payload holds two of them the buildings in the second are silently lost, and city state can go stale until something else refreshes it.

Every building in any of the three arrays should reach the event's list. A building named by several arrays should appear once, with the data it has today, and consumers should be able to tell which arrays named it. Payloads with a single array must give the same list as now.

The constructor of BuildingEventData asks the event for "blq", then for "bld" only if that came back null, then for "drq" only if both did. Whatever it ends up with is the single array the loop walks. The comment above those lines admits the consequence: a payload carrying two arrays yields only the first. Nothing signals the loss, because List looks like a perfectly normal list of buildings.

That matters because List is all that consumers get. BuildingManager iterates buildings.List, and BuildingPlugin wraps both its update and its remove notifications in this class. A building that sits only in the second array is therefore neither updated nor removed on the client for that event, and the view keeps the old state until some later message happens to mention it.

Take a payload with city id 7, a "blq" array holding one entry with "bkk" of "a" and "l" of 3, and a "bld" array holding "a" with "l" of 2 and "b" with "l" of 1. Under the present lines buildings is the "blq" array, the second lookup is skipped, and List ends with one entry, "a" at level 3. Building "b" is gone. What I want is two entries: "a" at level 3, known to come from "blq" and "bld", followed by "b" at level 1, known to come from "bld".

There is a quieter variant of the same fault. The checks test for null and not for emptiness, so if GetArray returns an empty array for a "blq" that is present with no elements, which it probably does, that empty array wins and a populated "bld" behind it is ignored. List is then empty although the payload has buildings. Reading every array cures this without a special case: the empty one adds nothing and the next is read anyway.

The simplest cure would be to concatenate the three arrays. I don't want that on its own, because the example then gives "a" twice, and a consumer that applies entries in order would finish with level 2 where today it finishes with level 3. A building that already arrives correctly must not change its data just because its neighbours start arriving too. So the arrays are read in the order they are tried today, and the entry from the earlier array stays when a later one repeats the building.

To recognise a repeat I need an identity. Key, read from "bkk", is the right one: the program already looks up a building view by building.Key. Id is not suitable, since the comment in the loop speaks of an Id of 0 that needs the city id to resolve a definition, so it says something about the definition and not about one particular building. QueueKey belongs to the timer. The comparison fits on BuildingData, next to the Key it depends on, and I say in the documentation of Key what it stands for.

An entry may have no Key. I can't tell two such entries apart or declare them equal, so an empty or null Key matches nothing and the entry is kept. Showing a building twice is a smaller harm than dropping one, which is the very fault being fixed. This leans on GetCachedString giving null or an empty string for a missing field, which is probably so but worth confirming in the base class; if it returned some other placeholder, keyless entries would fold into each other.

Repeats within one array are another matter. Today an array that lists "a" twice produces two entries, and single-array payloads have to give the same list as before. So the method that adds an array first records how many entries List holds, and only those earlier entries count as candidates for a repeat. For the first array that number is 0, which means nothing in it can ever be folded, and a payload with only "drq" behaves exactly as it does now in content and order.

Once entries are mixed, a consumer may care where one came from, and dropping a repeat would otherwise hide that "drq" named the building as well. I therefore let each BuildingData carry the names of the arrays that listed it. A single name would be cheaper but would lose precisely that second mention, so it is a list, exposed read-only and empty for buildings that are created outside a building event. Only the event class has reason to add to it, so the method for that is internal.

When an earlier array holds the same building twice, a later mention applies to both entries, so the search goes through all earlier entries and does not stop at the first match. It compares each new entry with each earlier one, which is quadratic in principle, but a city's event should hold few buildings and a dictionary of keys would need its own handling for missing and doubled keys.

The constructor keeps its shape otherwise: the city id is set first, each building gets it before anything else happens, and a payload with none of the arrays still leaves List empty with CityId set. The loop body moves to a method that takes the event itself, so the receive time is passed on exactly as before. The header comment and the comment above the lookups both describe the first-match rule, so they have to change with the behaviour. List and CityId keep their names and types, so existing consumers still compile.

One effect deserves a deliberate look. Because removals use the same class, a remove event with two arrays will now hand over the buildings of both. That is what the event says, and treating removals differently would need this class to know the kind of update, which its constructor is not given. It still has to be checked that the server never sends a second array on a removal with some other meaning.

Tests should pin the two-array example with its order, levels and array names; an empty "blq" in front of a filled "bld"; a lone "drq" giving the same entries as now; one array naming the same building twice and keeping both; keyless entries in two arrays all surviving; and a payload without any array giving an empty List with its CityId. A case with all three arrays naming "a" should end in one entry that carries the three names in the order "blq", "bld", "drq".

@@ -1,7 +1,8 @@
 /*
  * Base for timed building entries: subclasses decide how the dictionary definition is found, and
  * this class adds level, placement and queue fields, with the queue key used as timer key. The
- * event class gathers city buildings from a socket event, trying three array names in turn.
+ * event class gathers city buildings from every building array of a socket event, keeping the
+ * first entry of a building that several arrays name.
  */
 #region
 
@@ -16,6 +17,8 @@
 {
     public abstract class BuildingData : TimerData
     {
+        private readonly List<string> _sourceArrays = new List<string>();
+
         public abstract DictionaryInfo.Building Building { get; }
         #region ctor
 
@@ -32,6 +35,9 @@
             get { return GetCachedInt("bid"); }
         }
 
+        /// <summary>
+        /// Identifies the building itself: entries with the same Key describe the same building.
+        /// </summary>
         public string Key
         {
             get { return GetCachedString("bkk"); }
@@ -70,6 +76,15 @@
         public virtual bool IsAllianceBuilding { get; set; }
 
         /// <summary>
+        /// Names of the event arrays that listed this building, e.g. "blq" and "drq", in the order
+        /// they were read; empty when the building does not come from a building event.
+        /// </summary>
+        public IList<string> SourceArrays
+        {
+            get { return _sourceArrays.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Picks the definition for the current Level, e.g. Level 3 returns Levels[3]; null when
         /// the definition is unknown or has no entry for that level.
         /// </summary>
@@ -84,6 +99,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when both entries carry the same Key; an entry without a Key matches nothing.
+        /// </summary>
+        public bool IsSameBuilding(BuildingData other)
+        {
+            return !string.IsNullOrEmpty(Key) && Key == other.Key;
+        }
+
+        internal void AddSourceArray(string arrayName)
+        {
+            if (!_sourceArrays.Contains(arrayName)) _sourceArrays.Add(arrayName);
+        }
+
+        #endregion
     }
 
     public class BuildingEventData
@@ -95,20 +127,50 @@
             
             CityId = data.GetInt("cid");
 
-            // The first of "blq", "bld" and "drq" that is present is used, so a payload carrying
-            // two yields only the first; with none, List stays empty but CityId is still set.
-            JSONArray buildings = data.GetArray("blq");
-            if (buildings == null) buildings = data.GetArray("bld");
-            if (buildings == null) buildings = data.GetArray("drq");
-            if (buildings == null) return;
+            // Every array that is present contributes its buildings; with none, List stays empty
+            // but CityId is still set.
+            foreach (string arrayName in ArrayNames)
+            {
+                JSONArray buildings = data.GetArray(arrayName);
+                if (buildings != null) AddBuildings(buildings, arrayName, data);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void AddBuildings(JSONArray buildings, string arrayName, SocketEventData data)
+        {
+            // Only entries of earlier arrays count as repeats: a building listed twice in the same
+            // array keeps both entries.
+            int earlierCount = List.Count;
             foreach (SimpleJson.JSONNode n in buildings)
             {
                 // Each building gets the event's city id, which CityBuildingData needs to find its
                 // definition when its Id is 0.
                 CityBuildingData building = new CityBuildingData(n, data.ReceiveTime);
                 building.CityId = CityId;
+                if (NoteRepeat(building, earlierCount, arrayName)) continue;
+                building.AddSourceArray(arrayName);
                 List.Add(building);
             }
+        }
+
+        /// <summary>
+        /// Looks for the building among the first earlierCount entries of List and adds arrayName
+        /// to each match; returns false when there is none.
+        /// </summary>
+        private bool NoteRepeat(BuildingData building, int earlierCount, string arrayName)
+        {
+            bool isListed = false;
+            for (int i = 0; i < earlierCount; i++)
+            {
+                if (!List[i].IsSameBuilding(building)) continue;
+                List[i].AddSourceArray(arrayName);
+                isListed = true;
+            }
+            return isListed;
         }
 
         #endregion
@@ -117,7 +179,13 @@
 
         public int CityId { get; private set; }
 
+        /// <summary>
+        /// Buildings of all arrays in reading order; see SourceArrays for where each was named.
+        /// </summary>
         public readonly List<BuildingData> List = new List<BuildingData>();
+
+        // Reading order matters: the entry of the earlier array is kept when a later one repeats it.
+        private static readonly string[] ArrayNames = { "blq", "bld", "drq" };
 
         #endregion
     }
